The background setter of the field GUI elements spells out the same "null clears the colour, anything else sets it" decision twice, once for panels and once for controls. That rule should be stated only once so the two cases cannot drift apart, with resulting backgrounds unchanged.

The Background setter first tries the wrapped element as a Panel and then as a Control. Each branch repeats the same two-way shape: if value is null it calls ClearValue on the background property, otherwise it assigns the brush. The only real difference between the branches is which type owns the property, yet the meaning of null is written out in both. Anyone changing that meaning has to remember both copies, and missing one would make panels and controls react differently to the same call.

I want to settle the null question once, before looking at the element type. WPF already has a value for this: SetValue treats DependencyProperty.UnsetValue as a request to clear the local value. So I can turn value into either the brush or UnsetValue up front, and each branch is left with a single SetValue call on its own property. A private helper taking the element and the property would also work, but it keeps the if/else and adds a member for two calls. The type checks and the early return stay, because they decide which property applies and leave other element types alone.

Take a Grid given Brushes.Yellow: today the Background property is assigned, which stores yellow as the local value; with SetValue the same brush lands in the same property. Take a TextBox given null: today ClearValue removes the local brush, and passing UnsetValue removes it as well. What must not happen is null itself being stored, since a local null would hide the style's background instead of revealing it. That is why the fallback is UnsetValue and why a short comment should say so.

A test should use one panel and one control, each with a styled background. After setting a brush and then null, ReadLocalValue should return UnsetValue and the styled brush should be effective again. The property keeps its signature and stays virtual, so subclasses such as GuiElementDate and GuiElementLogic need no change.

@@ -99,31 +99,20 @@
             // so the style's background shows again. Other element types are left untouched.
             set
             {
+                // SetValue treats UnsetValue as a request to clear the local value.
+                object localValue = value ?? DependencyProperty.UnsetValue;
+
                 var control = Control as Panel;
                 if ( control != null)
                 {
-                    if (value == null)
-                    {
-                        control.ClearValue(Panel.BackgroundProperty);
-                    }
-                    else
-                    {
-                        control.Background = value;
-                    }
+                    control.SetValue(Panel.BackgroundProperty, localValue);
                     return;
                 }
 
                 var selectableControl = Control as Control;
                 if (selectableControl != null )
                 {
-                    if (value == null)
-                    {
-                        selectableControl.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
-                    }
-                    else
-                    {
-                        selectableControl.Background = value;
-                    }           
+                    selectableControl.SetValue(System.Windows.Controls.Control.BackgroundProperty, localValue);
                 }
             }
         }
